When a mob rains acid on the players, only the first player in the level is ever hit, so anyone else in a multiplayer fight is ignored. The EffectsOnEnemy list can be filled in, yet nothing from it appears on the player being rained on. Designers should be able to choose, per mob, to rain on every active player, without players who stand close together taking stacked rains. Targeted players should show the EffectsOnEnemy effects while the rain lasts. Empty slots in either effect list should be skipped. Mobs left as they are keep raining on the first player only.

The player-aimed cast plays the start sound, attaches the caster's effects and then summons one rain at LevelManager.Instance.Players[0].transform.position. The comment above that call already admits the consequence: with several players, only the first entry is targeted. In a shared fight, the second player can stand anywhere without this ability ever being aimed at them, and the first player takes all of the pressure.

The second gap sits in the fields. EffectsOnEnemy is declared beside Effects and invites a designer to fill it, but the player-aimed path goes straight from SetParticleEffects to the summon and never touches that list. I treat both gaps as one piece of work, because they are the same question: who is being rained on, and what should happen to them.

Existing mobs must not start hitting more people because the code moved under them. So the wider targeting is a per-mob switch, RainOnEveryPlayer, which defaults to false. With it off, the target is still Players[0], read in the same way, so a level with an empty player list fails as it does now instead of silently doing nothing. I could simply loop over everyone unconditionally, but that rebalances every mob that already uses the ability, which is a design decision and not mine to make here.

With the switch on, I walk the level's players and keep those that still exist and are active in the hierarchy. A destroyed or deactivated player has no meaningful place in the fight, and rain on their last position would look like a bug. Whether a dead player is always deactivated depends on how the level handles death, which still has to be checked; if a dead player stays active, they remain a target. If nobody qualifies, the caster's sound and effects still play and no rain falls.

Raining on everyone brings a problem that a single target never has. Two players standing side by side would each get a rain, and each rain carries its own damage, 75 by default. Standing next to a friend could then hurt twice as much as standing alone. I want one rain to serve a cluster, so there is a RainSpacing distance: a player closer than that to a rain already placed in the same cast does not get another.

The spacing check uses Vector2.Distance, since this is a side-on game and a difference in depth between two characters should not count as separation. The comparison is strict, so players exactly RainSpacing apart each get their own rain, and a value of 0 switches the merging off entirely because no distance is below zero. The default of 1 is a starting point; the right figure depends on how wide the rain prefab is, so a designer probably wants to match the two. A spacing much larger than the prefab would leave a player marked but dry.

Take players at x = 0, 0.5 and 10, all at the same height. At present the cast makes one rain at 0 and shows nothing from EffectsOnEnemy on anyone. With RainOnEveryPlayer off, it still makes that one rain at 0, and the first player now shows the effects. With it on and RainSpacing at 1, the first player gets a rain at 0, the second is 0.5 away and shares it, and the third gets one at 10: two rains, three marked players.

The check compares against rains that are actually placed, not against every player looked at. With players at 0, 0.8 and 1.6, the second is covered by the rain at 0, while the third is 1.6 from that rain and gets a separate one. Comparing with the neighbour at 0.8 would wrongly leave the third player without rain, since nothing falls at 0.8. The outcome does depend on the order of the player list, which I accept because that order is stable within a cast.

Every chosen player gets the EffectsOnEnemy prefabs, including one who shares a neighbour's rain. The effects say that this player is a target, and a covered player is still meant to be one. The caster's own sound and effects stay outside the loop, so hitting three players does not play the start sound three times or pile three sets of effects on the mob.

Effects parented to a player need an end. A player probably outlives many casts, so copies that do not clean themselves up would collect on them over the whole level. I remove them after AcidRainDuration seconds, the same figure that governs the rain, which is 5 by default. The effects on the caster keep their present lifetime: today nothing in SetParticleEffects destroys them, and some of those prefabs may be meant to stay. A flag on the shared attaching method makes that difference explicit. I prefer a flag to passing a lifetime where zero means forever, because a mob whose duration is set to 0 would then leave permanent effects on its targets.

The attaching loop inside SetParticleEffects is exactly what the players need as well, so it becomes AttachEffects, taking the list and the parent. SetParent keeps its false argument, which leaves each prefab at its authored offset from whatever it is attached to. Copying the loop would be less to think about, but two versions of the same parenting rule tend to drift. SetParticleEffects stays public and virtual with its signature intact, and it still looks up the parent Character only when the list has something in it.

Beginning to read EffectsOnEnemy has one risk for existing mobs. Because the list has no effect today, an unfilled slot in it goes unnoticed, whereas instantiating that slot would throw and stop the cast before the rain is summoned. So empty slots are skipped. As the loop is shared, the same now holds for Effects, where an empty slot currently breaks the cast; that is a visible difference, but only from an exception to a working ability. Mobs that do have real prefabs in EffectsOnEnemy start showing them, which is the purpose of the list.

Outside this class little should move. The AI scripts start the ability through AcidRain and read AbilityCastTime, and neither changes. The player-aimed method keeps its name and empty parameter list, which matters because it is probably triggered by name from an animation event. The header comment and the description of AcidRainDuration do have to change, since the first describes rain on the first player only and the second does not account for the effects on players.

A test should pin the default first: with two players and the switch off, one rain at the first player's position. With the switch on, it should cover two distant players giving two rains, two close ones giving one rain and two sets of effects, a pair exactly RainSpacing apart giving two rains, and an inactive player being passed over. It is also worth asserting that the effects on a player are gone once AcidRainDuration has elapsed, and that an empty slot in EffectsOnEnemy does not prevent the rain.

@@ -2,7 +2,9 @@
  * Gives a mob an acid rain ability. AcidRain switches the movement state to Ability4 when Ability1
  * to Ability3 aren't running, and UpdateAnimator mirrors that state into the AcidRain animator
  * bool. The two ApplyEffect methods play the start sound, attach the effect prefabs to the
- * character, and spawn rain either on this character or on the first player. SummonAcidRainPrefab
+ * character, and spawn rain either on this character or on the first player (on every active
+ * player with RainOnEveryPlayer). Targeted players also carry the EffectsOnEnemy prefabs for as
+ * long as the rain lasts. SummonAcidRainPrefab
  * creates the rain, sets its damage and lifetime, then places and activates it.
  */
 using System.Collections;
@@ -17,13 +19,26 @@
     {
         public float AbilityCastTime;
         /// <summary>
-        /// Seconds the spawned rain lives. It is used both for the delayed Destroy and for the
-        /// child DestorySelf timer.
+        /// Seconds the spawned rain lives. It is used for the delayed Destroy, for the child
+        /// DestorySelf timer and for removing the EffectsOnEnemy copies from the players.
         /// </summary>
         public int AcidRainDuration = 5;
         public int AcidRainDamage = 75;
         public List<GameObject> Effects;
+        /// <summary>
+        /// Prefabs attached to each player targeted by AcidRainApplyEffectAtPlayer.
+        /// </summary>
         public List<GameObject> EffectsOnEnemy;
+        /// <summary>
+        /// When true, AcidRainApplyEffectAtPlayer aims at every active player instead of only the
+        /// first one in the level's player list.
+        /// </summary>
+        public bool RainOnEveryPlayer = false;
+        /// <summary>
+        /// Within one cast, a player closer than this to a rain already placed shares that rain
+        /// instead of getting another. 0 gives every targeted player their own.
+        /// </summary>
+        public float RainSpacing = 1f;
         public GameObject AcidRainPrefab;
         /// <summary>
         /// Holds only the most recent rain; a new summon replaces the reference and leaves the
@@ -64,9 +79,45 @@
         {
             PlayAbilityStartSfx();
             SetParticleEffects();
-            // Uses the first entry of the level's player list, so with several players only that
-            // one is targeted.
-            SummonAcidRainPrefab(LevelManager.Instance.Players[0].transform.position, true);
+
+            List<Vector3> rainPositions = new List<Vector3>();
+            foreach (Transform target in FindRainTargets())
+            {
+                // Every target is marked, even one who shares a neighbour's rain.
+                AttachEffects(EffectsOnEnemy, target, true);
+
+                if (!IsCoveredByRain(target.position, rainPositions))
+                {
+                    SummonAcidRainPrefab(target.position, true);
+                    rainPositions.Add(target.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the players the rain is aimed at: the first one, or with RainOnEveryPlayer all
+        /// those active in the scene.
+        /// </summary>
+        protected virtual List<Transform> FindRainTargets()
+        {
+            List<Transform> targets = new List<Transform>();
+
+            if (!RainOnEveryPlayer)
+            {
+                targets.Add(LevelManager.Instance.Players[0].transform);
+                return targets;
+            }
+
+            foreach (var player in LevelManager.Instance.Players)
+            {
+                // Players that were destroyed or switched off can't be rained on.
+                if (player != null && player.gameObject.activeInHierarchy)
+                {
+                    targets.Add(player.transform);
+                }
+            }
+
+            return targets;
         }
 
         IEnumerator AbilityCasting()
@@ -82,15 +133,38 @@
 
         public virtual void SetParticleEffects()
         {
-            if (Effects != null)
-            {
-                foreach (GameObject spell in Effects)
-                {
+            if (Effects != null && Effects.Count > 0)
+            {
+                AttachEffects(Effects, this.GetComponentInParent<Character>().gameObject.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates each prefab under the given parent. With removeWithRain the copies are
+        /// destroyed after AcidRainDuration seconds; otherwise nothing here removes them.
+        /// </summary>
+        protected virtual void AttachEffects(List<GameObject> effects, Transform parent, bool removeWithRain)
+        {
+            if (effects != null)
+            {
+                foreach (GameObject spell in effects)
+                {
+                    // An unfilled slot has nothing to show and must not stop the rain.
+                    if (spell == null)
+                    {
+                        continue;
+                    }
+
                     GameObject EffectInstance;
                     EffectInstance = Instantiate(spell);
                     // SetParent with false keeps the prefab's local position, so each effect sits
-                    // at its authored offset from the character.
-                    EffectInstance.transform.SetParent(this.GetComponentInParent<Character>().gameObject.transform, false);
+                    // at its authored offset from the parent.
+                    EffectInstance.transform.SetParent(parent, false);
+
+                    if (removeWithRain)
+                    {
+                        Destroy(EffectInstance, AcidRainDuration);
+                    }
                 }
 
             }
@@ -112,6 +186,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the position is closer than RainSpacing to one of the given rains, so that
+        /// players standing together don't take the damage of several rains at once.
+        /// </summary>
+        protected virtual bool IsCoveredByRain(Vector3 position, List<Vector3> rainPositions)
+        {
+            foreach (Vector3 rainPosition in rainPositions)
+            {
+                if (Vector2.Distance(position, rainPosition) < RainSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public virtual GameObject SummonAcidRainPrefab(Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
